When an embedded image cannot be found, its toolbar button or menu item gets a fully transparent 16 by 16 picture, and the dialog icon comes out just as empty. Every such command then looks the same, so users cannot tell check in from check out or see where an image-only button is. Each missing image should instead show a visible, opaque picture of the same size, short enough to read and different for every command, with the icon matching the client command's picture. Images that are embedded must look exactly as they do today.

The weakness sits in getBitmap. It asks the assembly for a resource stream under a fixed prefix plus the file name, and when the stream is null it creates a new 16 by 16 Bitmap and carries on as if that were a real image. A freshly created Bitmap has no colour in it at all: every pixel is fully transparent. The method returns something that is valid to the drawing code but shows nothing to the person using the tool.

The icon has the same problem in its own lines. In init the stream for starteam_client_small.bmp is fetched separately, the same null test falls back to the same empty Bitmap, and StarTeamIcon is made from its handle. A dialog that takes this icon then has an icon with nothing drawn in it, which is arguably worse than having none, because the window probably stops showing the default one.

Who sees this matters. The toolbar control adds allDescendantsBitmap, labelsBitmap, diffBitmap and listViewBitmap to an image list one after another, and the start-up code passes configureBitmap, addBitmap, checkinBitmap, checkoutBitmap and others to menu items. A menu item still has its caption, so the loss there is only cosmetic. A toolbar button probably relies on the picture alone, and there a row of empty squares gives the user nothing to go on.

Take checkin.bmp and checkout.bmp with neither embedded. Under the present lines getBitmap("checkin.bmp") and getBitmap("checkout.bmp") each return a 16 by 16 bitmap of transparent pixels, so the two pictures are identical. With my version the calls carry the marks "CI" and "CO", and each returns a dark tile with those white letters in the middle. The size is unchanged, so an image list or menu that accepts today's bitmap receives the same dimensions.

I considered deriving the letters from the file name, since that would leave the calls in init alone. It does not work well. Checkin, checkout, configure and commitproject all start with the same letter, and the first two even share their first five. Any rule clever enough to separate them would be harder to follow than a table. So each call states its own mark beside the file name, and the list in init becomes the one place to read and adjust them.

Throwing when an image is absent is another possibility, but it turns a cosmetic gap into a failed start-up, which the present fallback deliberately avoids. Returning null is no better, because image lists and menu items receive these values directly and today always get a bitmap. Keeping the fallback and making it visible is the smallest change that fixes what the user sees, and it leaves every public field holding a usable Bitmap after init.

The call to MakeTransparent needs care. As its comment says, with no argument it takes the colour of the bottom-left pixel and makes that colour transparent. On a drawn tile the bottom-left pixel is the tile background, so the call would wipe the background and leave white letters floating, hardly legible on a light toolbar. I therefore return the tile before reaching that call. Embedded images still go through FromStream and MakeTransparent in the same order as now.

For the drawing itself I use one dark background, DarkSlateBlue, with white text. The tile is opaque, so its own contrast does the work whether the surrounding menu is light or dark. I thought about a different colour per kind of command, but that would add a second code for users to learn and a further argument on every call. The letters already distinguish the commands, and the error picture gets an exclamation mark, which people understand without a legend.

Size is the main constraint. Two bold capitals have to fit in 16 pixels, so the font is given as 8 in pixel units rather than points; points would grow with the display resolution while the bitmap stays fixed. I start from the typographic string format because the default one pads the text on both sides, and I add the no-wrap flag so that a wide pair can never be broken onto two lines. Anti-aliased, grid-fitted text keeps the strokes readable on the solid background.

The Graphics, Font and StringFormat objects all hold native resources, so I dispose them as soon as the tile is drawn. The returned Bitmap outlives them without trouble. StarTeamIcon goes on being built from the handle of whichever bitmap was chosen, so the existing remark about FromHandle not owning that handle remains accurate. The icon uses "CL", the same mark that clientBitmap gets, because both stand for the same image resource and should not disagree.

While giving every call its mark I notice that updateprojectBitmap is loaded twice from updateproject.bmp, once at the top of the list and again after refreshBitmap. Leaving both would mean stating the mark "UP" in two places, with the later one silently winning if they ever differ. I keep the first load only. The field ends up with the same picture either way, and none of the assignments between the two reads it.

The marks have to be unique or the point is lost, and the r-words are the crowded corner: refresh is "RS", revert "RV", remove "RM", rename "RN" and refactoring "RF". The two root commands are "VR" and "PR", and managenonlocal is "NL" for the part that sets it apart. That makes 28 different marks for 28 different images. A translator might one day want other letters, but they act as symbols here rather than sentences, so I leave them as plain literals.

The signature of getBitmap changes, but the method is private, so nothing outside the class can depend on the old form. The public fields keep their names and types. What others will notice is purely visual: where an image is absent, a lettered tile appears in place of empty space, and the dialog icon shows one too. The comments that promise a blank placeholder would become false, so the summary on getBitmap has to describe the tile instead.

A test should run init in a build without embedded images and check that checkinBitmap and checkoutBitmap are both 16 by 16, that their bottom-left pixels are fully opaque, and that their pixels differ. Comparing all 28 fields pairwise would guard against a mark being reused later. A second check with an image embedded should confirm that the colour of its bottom-left pixel still becomes transparent. Exact glyph pixels should not be pinned, since the generic sans serif font can vary between machines.

@@ -50,6 +50,16 @@
 		public static Bitmap refactoringBitmap;
 		public static Bitmap commitprojectBitmap;
 		public static Bitmap starteamindelphiBitmap;
+
+		/// <summary>
+		/// Width and height, in pixels, of the tile drawn for an image that is not embedded.
+		/// </summary>
+		private const int m_tileSize = 16;
+
+		/// <summary>
+		/// Background of that tile; dark enough for the white mark to stay readable.
+		/// </summary>
+		private static readonly Color m_tileColor = Color.DarkSlateBlue;
 		
 	
 		/// <summary>
@@ -80,18 +90,44 @@
 		/// <summary>
 		/// Loads an embedded image whose manifest name is the namespace prefix plus the file name,
 		/// for example "Elrevia.StarTeam.IDE.Images.find.bmp". A name with no embedded
-		/// image gives a blank placeholder.
-		/// </summary>
-		private static Bitmap getBitmap(string name) {
+		/// image gives a tile that shows the mark, so the command can still be recognized.
+		/// </summary>
+		private static Bitmap getBitmap(string name, string mark) {
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			String prefix = "Elrevia.StarTeam.IDE.Images.";
 			Stream bitmapStream = assembly.GetManifestResourceStream(prefix + name);
-			// No image is embedded here: a missing one loads as a blank placeholder.
-			Bitmap bitmap = bitmapStream == null ? new Bitmap(16, 16) : (Bitmap) Bitmap.FromStream(bitmapStream);
+			// The tile is returned as drawn: MakeTransparent would clear its background.
+			if (bitmapStream == null)
+			{
+				return drawTile(mark);
+			}
+			Bitmap bitmap = (Bitmap) Bitmap.FromStream(bitmapStream);
 			// With no argument the colour of the bottom-left pixel becomes transparent, so that
 			// pixel of each image must hold the background colour.
 			bitmap.MakeTransparent();
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Draws an opaque tile with the mark centered on it. Two capital letters are the most
+		/// that fit.
+		/// </summary>
+		private static Bitmap drawTile(string mark)
+		{
+			Bitmap tile = new Bitmap(m_tileSize, m_tileSize);
+			// The font is sized in pixels, since the tile does not grow with the display resolution.
+			using (Graphics graphics = Graphics.FromImage(tile))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+				graphics.Clear(m_tileColor);
+				graphics.DrawString(mark, font, Brushes.White, new RectangleF(0, 0, m_tileSize, m_tileSize), format);
+			}
+			return tile;
 		}
 	
 		/// <summary>
@@ -106,40 +142,41 @@
 			// The icon is built from its own copy of the bitmap without MakeTransparent, unlike
 			// clientBitmap, which is loaded from the same resource below.
 			Stream bitmapStream = assembly.GetManifestResourceStream(prefix + "starteam_client_small.bmp");
-			Bitmap bitmap = bitmapStream == null ? new Bitmap(16, 16) : (Bitmap) Bitmap.FromStream(bitmapStream);
+			// The mark is the one clientBitmap gets, so icon and command look alike.
+			Bitmap bitmap = bitmapStream == null ? drawTile("CL") : (Bitmap) Bitmap.FromStream(bitmapStream);
 			// FromHandle does not take ownership of the HICON from GetHicon, so disposing the icon
 			// leaves the native handle in place.
 			StarTeamIcon = System.Drawing.Icon.FromHandle(bitmap.GetHicon());
 
-			updateprojectBitmap = getBitmap("updateproject.bmp");
-			commitprojectBitmap = getBitmap("commitproject.bmp");
-			findBitmap = getBitmap("find.bmp");
-			placeBitmap = getBitmap("place.bmp");
-			pullBitmap = getBitmap("pull.bmp");
-			clientBitmap = getBitmap("starteam_client_small.bmp");
-			configureBitmap = getBitmap("configure.bmp");
-			checkoutBitmap = getBitmap("checkout.bmp");
-			checkinBitmap = getBitmap("checkin.bmp");
-			addBitmap = getBitmap("add.bmp");
-			refreshBitmap = getBitmap("refresh.bmp");
-			updateprojectBitmap = getBitmap("updateproject.bmp");
-			revertBitmap = getBitmap("revert.bmp");
-			removeBitmap = getBitmap("remove.bmp");
-			renameBitmap = getBitmap("rename.bmp");
-			managenonlocalBitmap = getBitmap("managenonlocal.bmp");
-			lockBitmap = getBitmap("lock.bmp");
-			personalOptionsBitmap = getBitmap("personaloptions.bmp");
-			processItemBitmap = getBitmap("processitem.bmp");
-			allDescendantsBitmap = getBitmap("alldescendants.bmp");
-			labelsBitmap = getBitmap("labels.bmp");
-			diffBitmap =getBitmap("diff.bmp");
-			listViewBitmap = getBitmap("listview.bmp");
-			treeViewBitmap = getBitmap("treeview.bmp");
-			errorBitmap = getBitmap("error.bmp");
-			showViewRootBitmap = getBitmap("showviewroot.bmp");
-			showProjectRootBitmap = getBitmap("showprojectroot.bmp");
-			refactoringBitmap = getBitmap("refactoring.bmp");
-			starteamindelphiBitmap = getBitmap("starteamindelphi.bmp");
+			// Each mark must differ from the others, or two commands without an image look the same.
+			updateprojectBitmap = getBitmap("updateproject.bmp", "UP");
+			commitprojectBitmap = getBitmap("commitproject.bmp", "CP");
+			findBitmap = getBitmap("find.bmp", "FI");
+			placeBitmap = getBitmap("place.bmp", "PL");
+			pullBitmap = getBitmap("pull.bmp", "PU");
+			clientBitmap = getBitmap("starteam_client_small.bmp", "CL");
+			configureBitmap = getBitmap("configure.bmp", "CF");
+			checkoutBitmap = getBitmap("checkout.bmp", "CO");
+			checkinBitmap = getBitmap("checkin.bmp", "CI");
+			addBitmap = getBitmap("add.bmp", "AD");
+			refreshBitmap = getBitmap("refresh.bmp", "RS");
+			revertBitmap = getBitmap("revert.bmp", "RV");
+			removeBitmap = getBitmap("remove.bmp", "RM");
+			renameBitmap = getBitmap("rename.bmp", "RN");
+			managenonlocalBitmap = getBitmap("managenonlocal.bmp", "NL");
+			lockBitmap = getBitmap("lock.bmp", "LK");
+			personalOptionsBitmap = getBitmap("personaloptions.bmp", "PO");
+			processItemBitmap = getBitmap("processitem.bmp", "PI");
+			allDescendantsBitmap = getBitmap("alldescendants.bmp", "AL");
+			labelsBitmap = getBitmap("labels.bmp", "LB");
+			diffBitmap = getBitmap("diff.bmp", "DF");
+			listViewBitmap = getBitmap("listview.bmp", "LV");
+			treeViewBitmap = getBitmap("treeview.bmp", "TV");
+			errorBitmap = getBitmap("error.bmp", "!");
+			showViewRootBitmap = getBitmap("showviewroot.bmp", "VR");
+			showProjectRootBitmap = getBitmap("showprojectroot.bmp", "PR");
+			refactoringBitmap = getBitmap("refactoring.bmp", "RF");
+			starteamindelphiBitmap = getBitmap("starteamindelphi.bmp", "SD");
 				
 			// The environment lookup is made only when OSEnvironment reports itself available;
 			// otherwise m_starteamAppDir keeps its current value, which is null on a first run.
